A signing attempt on a content acknowledgement can fail or be abandoned after the record has already been filled in, and the record has no way to return to where it stood. Clearing the signature is not the same thing: it blanks the values and leaves the status and receipt request alone. Callers have to remember every affected field themselves. Let the record remember its signing details, meaning status, receipt request, signature date, signature, page image and disclaimer, and put them all back on request. Changes to the disclaimer should also reach bound views, which they do not today.

The record already treats its signature as a group in one direction only. ClearSignature sets signature_date__v and signature__v to null and sets signature_page_image__v and disclaimer__v to empty strings. That is a reset to a fixed blank state, and nothing here goes the other way, back to the values the record held before someone started signing.

The need is real in the program. The view model that drives signing copies the status, receipt request, page image, disclaimer and signature date into locals, overwrites them on the record, and later assigns the old values back. That works, but the list of fields that make up a signing attempt then lives outside the model that owns them. If the model gains another signature field, that caller has to be found and extended by hand, and forgetting it fails silently.

ClearSignature cannot stand in for an undo. Take a record whose signature date, signature, page image and disclaimer are all null and whose receipt request is false. Signing sets the date, the image, a disclaimer of "Terms A", a receipt request of true and a status of completed__v. Calling ClearSignature now gives a null date and signature, but the image and disclaimer are empty strings rather than null, the receipt request is still true and the status is still completed__v. The record looks completed and unsigned at once, which is worse than either honest state.

With the new code the caller takes a SigningState from CaptureSigningState before touching anything, and calls Restore on it if the attempt fails. For the same record, Restore brings back the null disclaimer, null image, null signature, false receipt request, null date and the earlier status. For a record that was already signed with a disclaimer of "Terms A", clearing it and then restoring gives "Terms A" and the earlier date back, where today both are simply gone unless the caller kept them.

I considered a pair of methods on the record with a private field holding the saved values between them. That makes the record stateful in a way its fields do not show, and it raises awkward questions about a second capture before the first is resolved. A separate object leaves the lifetime to the caller: keep it while the attempt is open, drop it when the attempt succeeds. Nothing has to be confirmed or cleaned up on success.

I also considered passing the saved state back into a method on the record. That would allow one acknowledgement's signature to be put onto another by mistake, and it would need a check and an error path. Holding the record inside SigningState removes the possibility, so Restore takes no argument. The constructor is internal, which keeps CaptureSigningState as the normal way to get one from outside the assembly.

It is deliberately a method and a nested class, not new public properties on the model. The property names here look like server field names, and the base class probably discovers them by reflection or hands them to a serializer. A property returning a saved state could end up in a payload or a clone. IsSigned is a method too, so this also sits naturally beside what is there.

The disclaimer needs attention for the undo to be complete on screen. It is an auto property today, and the comment on ClearSignature says outright that its reset raises no notification. If Restore wrote to it as it stands, the record would be right while a bound view kept showing the abandoned text. So disclaimer__v gets a backing field and raises its own name when the value differs. Its name, type, accessors and position among the properties stay the same, so existing assignments compile and store the same value.

That notification is the one thing an existing caller could observe without using the new method. ClearSignature now raises for the disclaimer when it was something other than an empty string, including when it was null. Whether RaisePropertyChanged does more than inform listeners, for example marking the record as modified, still has to be checked in the base class. If it does, the disclaimer being counted is probably the correct outcome, since it is a field of the record like its neighbours.

Order matters a little in Restore, because each assignment can notify before the next one happens. I put the disclaimer, image, signature and receipt request back first, then the date, and the status last. A listener reacting to the status then sees a record whose other signing values are already settled. Listeners on the earlier fields may still see a mixture for a moment, which is also true of any sequence of plain assignments, so I do not want to build a batching mechanism for it.

Restore can safely run twice: the second call assigns values the record already has. A state captured once can also serve several attempts, since its fields are readonly. It covers six values only, so a delivery date or recipient name altered during the attempt stays altered, and the summary on CaptureSigningState names what is covered so nobody expects more. The header comment and the ClearSignature summary both describe the disclaimer as silent, so both have to be corrected.

Tests should pin down the round trip from an unsigned record, checking that null comes back as null and not as an empty string, and the round trip from a signed record through ClearSignature. One test should change the status and receipt request and see both return. Another should subscribe to property changes, assign a new disclaimer and expect one disclaimer__v notification, then assign the same text and expect none. A last one should confirm that status is the final notification when all six values differ. The existing view model can move to this later; its own locals keep working meanwhile.

@@ -1,10 +1,11 @@
 /*
  * Models a content acknowledgement record: its account, shipping and receipt details, status and
- * an optional signature. Status, delivery, receipt flags and signature fields notify through
- * RaisePropertyChanged. The shipping address, recipient name parts, aoc_due_date__v and
- * disclaimer__v are plain auto properties that raise nothing. IsSigned and ClearSignature treat
- * the signature fields as a unit, FieldsToNotClone adds the status to the base exclusion set, and
- * SortByAOCDueDate is a comparison for ordering a list by due date.
+ * an optional signature. Status, delivery, receipt flags, signature fields and the disclaimer
+ * notify through RaisePropertyChanged. The shipping address, recipient name parts and
+ * aoc_due_date__v are plain auto properties that raise nothing. IsSigned and ClearSignature treat
+ * the signature fields as a unit, CaptureSigningState lets a signing attempt be undone,
+ * FieldsToNotClone adds the status to the base exclusion set, and SortByAOCDueDate is a
+ * comparison for ordering a list by due date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private DateTime? _signatureDate;
         private string _signature;
         private string _signaturePageImage;
+        private string _disclaimer;
 
         /// <summary>
         /// Assigns the record's object API name when the instance is created.
@@ -137,7 +139,18 @@
         public DateTime? ship_date__v { get; set; }
         public string order_id__v { get; set; }
         public string ship_state__v { get; set; }
-        public string disclaimer__v { get; set; }
+        public string disclaimer__v
+        {
+            get { return _disclaimer; }
+            set
+            {
+                if (_disclaimer != value)
+                {
+                    _disclaimer = value;
+                    RaisePropertyChanged("disclaimer__v");
+                }
+            }
+        }
         public string ship_state_distributor__v { get; set; }
 
         public override HashSet<string> FieldsToNotClone
@@ -201,8 +214,8 @@
 
         /// <summary>
         /// After this runs, IsSigned returns false. The date and signature become null, while the
-        /// page image and disclaimer become empty strings. disclaimer__v is an auto property, so
-        /// its reset raises no notification.
+        /// page image and disclaimer become empty strings. The earlier values are lost unless
+        /// CaptureSigningState was called first.
         /// </summary>
         public void ClearSignature()
         {
@@ -210,6 +223,16 @@
             signature__v = null;
             signature_page_image__v = string.Empty;
             disclaimer__v = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the status, receipt request, signature date, signature, page image and
+        /// disclaimer as they are now. Call Restore on the result to undo a signing attempt that
+        /// fails or is abandoned. No other field is covered.
+        /// </summary>
+        public SigningState CaptureSigningState()
+        {
+            return new SigningState(this);
         }
 
         /// <summary>
@@ -237,5 +260,45 @@
             // List.Sort.
             return (x.aoc_due_date__v.Value.CompareTo(y.aoc_due_date__v.Value)) * -1;
         }
+
+        /// <summary>
+        /// The signing values of one record at one moment. It holds on to that record, so the
+        /// values cannot be put back on a different one.
+        /// </summary>
+        public sealed class SigningState
+        {
+            private readonly MContentAcknowledgement _record;
+            private readonly string _status;
+            private readonly bool _requestReceipt;
+            private readonly DateTime? _signatureDate;
+            private readonly string _signature;
+            private readonly string _signaturePageImage;
+            private readonly string _disclaimer;
+
+            internal SigningState(MContentAcknowledgement record)
+            {
+                _record = record;
+                _status = record.content_acknowledgement_status__v;
+                _requestReceipt = record.request_receipt__v;
+                _signatureDate = record.signature_date__v;
+                _signature = record.signature__v;
+                _signaturePageImage = record.signature_page_image__v;
+                _disclaimer = record.disclaimer__v;
+            }
+
+            /// <summary>
+            /// Puts the remembered values back on the record. The status goes last, so its
+            /// listeners find the other signing values already restored.
+            /// </summary>
+            public void Restore()
+            {
+                _record.disclaimer__v = _disclaimer;
+                _record.signature_page_image__v = _signaturePageImage;
+                _record.signature__v = _signature;
+                _record.request_receipt__v = _requestReceipt;
+                _record.signature_date__v = _signatureDate;
+                _record.content_acknowledgement_status__v = _status;
+            }
+        }
     }
 }
